A floor forgets which imported layers the user has hidden far too easily. When the layers are cleared and the drawing is imported again, or a layer is missing from one layer list and returns in a later one, it comes back visible and has to be hidden again. A hide request is also ignored when its layer name differs only in letter case from the floor's spelling. Hidden layers should come back hidden while the floor stays in memory, and requests should match regardless of case. Loading stored visibility should start clean, and what gets saved must keep its format.

The floor keeps a list of imported layer names and a map from name to visibility, and the map is the only place where a user's choice to hide a layer lives. Every path that replaces the map throws away whatever does not fit the new content. That keeps list and map in step, but it treats a layer's temporary absence as a decision to show it again.

The plainest loss is in CLEAR_ImportedLayers, which assigns a new empty list and a new empty map. The import code of the designer calls it on the current floor, probably just before a drawing is read in. When SET_ImportedLayers runs afterwards, it looks each name up in the current map, finds nothing and uses its default of true. So importing a revised drawing likely shows everything the user had hidden.

Take a floor whose map is {"Wall": false}. Today, clearing leaves {} and SET_ImportedLayers with "Wall" and "Door" gives true for both. With the new lines, clearing also records "Wall" as hidden on departure. The same call then finds no entry for "Wall" in the map, finds the name among the remembered ones and gives false, while "Door" still gets true.

The same thing happens without any clear. If SET_ImportedLayers receives a list without "Wall" and a later call includes it again, the first call drops the entry and the second starts from true. SET_ImportedLayerVisibility has a variant: it loops over the current list only, so if that list is empty while the map holds values, the map becomes empty. That state is plausible after a load, since the stored visibility comes back as its own JSON string.

The second gap is letter case. SET_ImportedLayerVisibility asks the passed map directly, so the answer depends on the comparer that map was built with, and the present comment says as much. With "Wall" on the floor as visible and an ordinal request {"WALL": false}, the lookup misses, the existing true wins and the request disappears silently. The floor's own maps ignore case, so the request should be read the same way.

For the memory, I could leave dropped entries in i_imported_layer_visibility itself. I decide against it because that map is public and is also what gets serialized. Leftover names would then show up in saved data and in any code that enumerates the map. A separate private set keeps the public map exact, and Json.NET skips private fields by default, so the stored shape does not move.

A set of names is enough, not a second map. A layer nobody knows is visible anyway, so remembering that a dropped layer was visible adds nothing. i_dropped_hidden_layers therefore holds only names that were hidden when they left, compared with OrdinalIgnoreCase like everything else here. A drawing that returns with "WALL" instead of "Wall" still finds its choice.

The set must not compete with the map for layers that are present. REMEMBER_DroppedLayers first goes through the outgoing map, adding hidden names and taking out visible ones, and then removes every name that the next map contains. From then on the map alone speaks for those layers. If a user shows "Wall" after it returned and it drops out again, its outgoing value is true, so it comes back visible.

Order matters inside the setters. The new map has to be built before the remembering step, because building reads the set and remembering strips the returning names from it. SET_ImportedLayers also promises that an exception leaves the old list and map alone, so I keep both assignments last. BUILD_ImportedLayerVisibility changes no field, which makes that easy to uphold.

Both setters hold the same loop with a slightly different chain of fallbacks, and adding the remembered value to each would let them drift apart. One shared builder carries the whole precedence: requested value, then the value in the map, then the remembered one, then visible. SET_ImportedLayers passes null for the request, which reduces it to its present behaviour plus the memory.

For the request lookup I keep the direct TryGetValue first and fall back to a scan that ignores case only when it misses. An ordinal map may hold both "Wall" and "WALL", and a caller with an exact spelling must go on getting the exact entry. If only other spellings exist, the last one enumerated decides, which is the rule the merge with group.Last() already follows. The scan runs only on a miss, and layer counts are probably small enough that this costs nothing noticeable.

SET_ImportedLayerVisibilitySerialized is the place to forget. It brings in a complete stored state, and a choice left over from whatever the floor held before would mix into it on the next import. I clear the set ahead of the blank check, so blank text, JSON null, invalid JSON and a proper map all begin without leftovers.

There are limits I accept. The memory lasts only as long as the floor object, so a project saved while a layer is missing does not carry that layer's choice, just as today. A floor copied through JSON starts with an empty set as well. A quite different drawing imported on the same floor can bring a layer in hidden because its name matches an old one. I take that as the lesser evil, since a floor's drawings are most often revisions of one plan, and SET_ImportedLayerVisibility can show the layer again.

Tests should pin down that a hidden layer returns hidden after CLEAR_ImportedLayers and after a list that omits it, while new layers start visible. They should also check that a layer shown again before it drops out returns visible, that an ordinal {"WALL": false} hides "Wall", and that an exact spelling beats a variant. Two more cases belong there: the map holds only the current layers after each setter, and loading serialized visibility makes a previously dropped hidden layer return as visible unless the loaded text hides it.

@@ -3,7 +3,9 @@
  * and R_Floor, which holds a floor's label, unit value, pipe trees and imported drawing layers.
  * R_Floor keeps a layer list and a layer-to-visibility map in step. Every method here that
  * replaces the map builds it with OrdinalIgnoreCase keys, so layer names differing only in case
- * share one entry. Both GET_Dictionary methods flatten an object into named values for storage.
+ * share one entry. It also remembers, in memory only, which layers were hidden when they dropped
+ * out, so that they come back hidden.
+ * Both GET_Dictionary methods flatten an object into named values for storage.
  * R_Floor's version writes the trees as JSON with type names and the visibility map as a JSON
  * string. Node and tree lookups walk r_Tree in order and stop at the first match.
  */
@@ -142,6 +144,11 @@
         /// </summary>
         public Dictionary<string, bool> i_imported_layer_visibility;
         /// <summary>
+        /// Names of layers that were hidden when they left the map. The field is private, so
+        /// Json.NET skips it and the choice lasts only as long as this object.
+        /// </summary>
+        private readonly HashSet<string> i_dropped_hidden_layers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Initialised to 1 for a new floor.
         /// </summary>
         public double i_udm;
@@ -196,6 +203,74 @@
         }
 
         /// <summary>
+        /// Returns a case-insensitive map with one entry per given layer and changes no field;
+        /// visibilityMap holds the requested values and may be null.
+        /// </summary>
+        private Dictionary<string, bool> BUILD_ImportedLayerVisibility(List<string> layers, IDictionary<string, bool> visibilityMap)
+        {
+            Dictionary<string, bool> visibility = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string layer in layers)
+            {
+                // The requested value wins, then the existing value. A layer known to neither is
+                // visible, unless it was hidden when it last dropped out.
+                if (FIND_RequestedVisibility(visibilityMap, layer, out bool requestedVisibility))
+                    visibility[layer] = requestedVisibility;
+                else if (i_imported_layer_visibility != null && i_imported_layer_visibility.TryGetValue(layer, out bool currentVisibility))
+                    visibility[layer] = currentVisibility;
+                else
+                    visibility[layer] = !i_dropped_hidden_layers.Contains(layer);
+            }
+            return visibility;
+        }
+
+        /// <summary>
+        /// Looks a layer up ignoring case, whatever comparer visibilityMap was built with.
+        /// </summary>
+        private static bool FIND_RequestedVisibility(IDictionary<string, bool> visibilityMap, string layer, out bool visible)
+        {
+            visible = true;
+            if (visibilityMap == null)
+                return false;
+
+            // An exact spelling wins over variants; among variants the last one counts, as in
+            // NORMALIZE_ImportedLayerVisibility.
+            if (visibilityMap.TryGetValue(layer, out visible))
+                return true;
+
+            bool found = false;
+            foreach (KeyValuePair<string, bool> entry in visibilityMap)
+            {
+                if (string.Equals(entry.Key, layer, StringComparison.OrdinalIgnoreCase))
+                {
+                    visible = entry.Value;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// To be called just before nextVisibility replaces the map: keeps the names of hidden
+        /// layers that drop out and releases those that are in nextVisibility.
+        /// </summary>
+        private void REMEMBER_DroppedLayers(Dictionary<string, bool> nextVisibility)
+        {
+            if (i_imported_layer_visibility != null)
+            {
+                foreach (KeyValuePair<string, bool> entry in i_imported_layer_visibility)
+                {
+                    if (entry.Value)
+                        i_dropped_hidden_layers.Remove(entry.Key);
+                    else
+                        i_dropped_hidden_layers.Add(entry.Key);
+                }
+            }
+
+            // For layers on the floor the map alone decides.
+            i_dropped_hidden_layers.ExceptWith(nextVisibility.Keys);
+        }
+
+        /// <summary>
         /// Replaces the layer list and rebuilds the map so it holds exactly those layers. Layers
         /// that drop out lose their entries.
         /// </summary>
@@ -212,21 +287,14 @@
                     .OrderBy(layer => PipeStatic.GetImportedLayerDisplayName(layer), StringComparer.CurrentCultureIgnoreCase)
                     .ToList();
 
-                Dictionary<string, bool> normalizedVisibility = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-                foreach (string layer in normalizedLayers)
-                {
-                    bool visible = true;
-                    // A layer keeps its previous visibility, matched ignoring case, and is visible
-                    // by default. For example, an old map {"A": false} and new layers ["a", "B"]
-                    // give {"a": false, "B": true}.
-                    if (i_imported_layer_visibility != null && i_imported_layer_visibility.TryGetValue(layer, out bool currentVisibility))
-                        visible = currentVisibility;
-
-                    normalizedVisibility[layer] = visible;
-                }
+                // A layer keeps its previous visibility, matched ignoring case, even if it was
+                // missing for a while, and is visible by default. For example, an old map
+                // {"A": false} and new layers ["a", "B"] give {"a": false, "B": true}.
+                Dictionary<string, bool> normalizedVisibility = BUILD_ImportedLayerVisibility(normalizedLayers, null);
 
                 // Both fields are assigned only after all steps succeed, so an exception leaves
                 // the old list and map untouched.
+                REMEMBER_DroppedLayers(normalizedVisibility);
                 i_imported_layers = normalizedLayers;
                 i_imported_layer_visibility = normalizedVisibility;
             }
@@ -236,10 +304,16 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list and the map. Hidden layers are remembered, so importing the drawing
+        /// again brings them back hidden.
+        /// </summary>
         public void CLEAR_ImportedLayers()
         {
+            Dictionary<string, bool> emptyVisibility = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            REMEMBER_DroppedLayers(emptyVisibility);
             i_imported_layers = new List<string>();
-            i_imported_layer_visibility = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            i_imported_layer_visibility = emptyVisibility;
         }
 
         public bool HAS_ImportedLayers()
@@ -273,22 +347,11 @@
                 if (i_imported_layers == null)
                     i_imported_layers = new List<string>();
 
-                Dictionary<string, bool> normalizedVisibility = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-                foreach (string layer in i_imported_layers)
-                {
-                    bool visible = true;
-
-                    // The requested value wins, then the existing value, then true. The lookup in
-                    // visibilityMap uses that map's own comparer, so an ordinal map with a
-                    // different spelling falls through to the existing value.
-                    if (visibilityMap != null && visibilityMap.TryGetValue(layer, out bool requestedVisibility))
-                        visible = requestedVisibility;
-                    else if (i_imported_layer_visibility != null && i_imported_layer_visibility.TryGetValue(layer, out bool currentVisibility))
-                        visible = currentVisibility;
-
-                    normalizedVisibility[layer] = visible;
-                }
-
+                Dictionary<string, bool> normalizedVisibility = BUILD_ImportedLayerVisibility(i_imported_layers, visibilityMap);
+
+                // An empty layer list empties the map too; its hidden layers are remembered until
+                // the list is filled.
+                REMEMBER_DroppedLayers(normalizedVisibility);
                 i_imported_layer_visibility = normalizedVisibility;
             }
             catch (Exception e)
@@ -332,6 +395,9 @@
         {
             try
             {
+                // The stored state replaces everything, so choices remembered before it are dropped.
+                i_dropped_hidden_layers.Clear();
+
                 if (string.IsNullOrWhiteSpace(serializedVisibility))
                 {
                     i_imported_layer_visibility = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
